Scanning or pasting a barcode that is only spaces or line breaks still runs the lookup. The barcode trims down to an empty string, which can match any product with an empty client barcode, so a random item appears. Such input should show "No Product Found." instead.

ProductSearch passes its argument straight to GetProductWid, which trims it. The key filter on the barcode box keeps out typed letters, but it lets control characters through. Ctrl+V is one of them, so pasting still works. The Enter check only tests IsNullOrEmpty, so a box holding a few pasted spaces passes it. Once trimmed, the first lookup compares `clientbarcode` and `clientbarcode2` against an empty string. Any product that stores an empty client barcode matches, and its details fill the screen as if it had been scanned. A null argument also fails at Trim with a NullReferenceException instead of giving the not-found screen.

ProductSearch is the public entry point and already owns the decision to call NoProductFound, so I want the guard there, before any query runs. I could put an empty check inside GetProductWid, but the product query would still go out with wid 0 just to come back empty. GetProductWid already uses 0 as its "nothing matched" result. So ProductSearch should treat wid 0 as not found too, and skip the product-and-price query entirely. That makes the comment above that query wrong, since it says a wid of 0 is still sent. The comment in GetProductWid about a failed connection also needs rewording, because ProductSearch now shows the not-found screen itself.

For " " today, the trimmed "" matches the first product with an empty client barcode, and that product is displayed. With the guard, the screen shows "No Product Found." and every label is reset. For an unmatched "999", today wid is 0, the query on wid '0' returns no rows, and NoProductFound runs. After the fix the result is the same, but without that extra query. Normal barcodes such as "1001" still reach the product query unchanged.

Two edge cases are worth noting. A null barcode now gives the not-found screen instead of throwing. If the connection fails, GetProductWid still returns 0, so the outcome there is unchanged. A test should check that ProductSearch with whitespace, and with "\r\n", leaves the product label reading "No Product Found.", and that a known barcode still fills the labels.

@@ -152,10 +152,23 @@
         #region Function
         public void ProductSearch(string Barcode)
         {
+            // A blank or whitespace-only barcode (for example pasted spaces) would otherwise be
+            // trimmed to an empty string and match any product whose client barcode is empty.
+            if (string.IsNullOrWhiteSpace(Barcode)) {
+                NoProductFound();
+                return;
+            }
+
             long wid = GetProductWid(Barcode);
 
-            // Looks up the product with this branch's price row. A wid of 0 from an unmatched
-            // barcode is still sent to this query, and only the first returned row is used.
+            // GetProductWid returns 0 when no lookup matched, so the product query is skipped.
+            if (wid == 0) {
+                NoProductFound();
+                return;
+            }
+
+            // Looks up the product with this branch's price row. Only the first returned row is
+            // used.
             DataTable productdt = MySQLFunction.getdb (
                 @"SELECT P.`product` AS `Product`, BP.`sellingprice` AS `Selling Price`, BP.`wholesaleprice` AS `Wholesale Price`,
                             D.`name` AS `Department Name`, C.`name` AS `Category Name`, B.`name` AS `Brand Name`
@@ -344,7 +357,8 @@
                 new List<string> { "barcode_d"},
                 new List<string> { barcode_d });
 
-            // A failed connection was already shown; the product query then shows it as not found.
+            // A failed connection was already shown; returning 0 makes ProductSearch show it as
+            // not found.
             if (productdt == null) {
                 return WID;
             }
